The media-modify error checks recognise a failure only when the device comment contains the expected phrase with exactly single spaces between words. A comment that breaks the phrase over a line, or uses tabs, doubled spaces or other whitespace between the words, goes unrecognised. The failure then falls through as an unclassified error. This affects the "media not assigned to tray", "unsupported char in name" and "no more room" cases. Spacing differences should not matter; letter case, the words themselves, the trailing period and the existing message-id requirement should stay as strict as they are today.

Three of the four checks in this static class decide what went wrong by reading the free-text comment the device attaches to a failed response. These are IsMediaNotAssignedToTrayError, IsNameContainsUnsupportedCharError and IsCountOverError. Each first returns false for a successful response or a null CommentDescription. It then calls ContainsIgnoreCase with a fixed phrase: "media not assigned to tray.", "Name string contains unsupported char." or "no more room.". IsCountOverError also requires an error whose MessageId is error_invalid_resource_parameters. The file header says plainly that letter case is ignored but the phrase, period included, must appear as written.

"As written" covers more than the words and the period. It also covers every space between the words, each of which must be exactly one ASCII space. That is the weak point. The comment is text produced by another system, and the whitespace inside such messages is not something this code controls. A line wrap, a tab, a doubled space or a non-breaking space between two words is enough to defeat a plain substring test. The device is still reporting exactly the condition we are looking for.

Here is an example. A failed MediaModifyResponseParams has CommentDescription "Media not assigned\r\nto tray.". ContainsIgnoreCase is asked for "media not assigned to tray.", and the comment holds "assigned\r\nto" where the phrase has "assigned to". The result is false, so IsMediaNotAssignedToTrayError returns false. The controller that calls it probably goes on to treat the response as a generic failure rather than the specific tray case it branches on. A second example: the errors contain error_invalid_resource_parameters and the comment is "No  more room." with two spaces. IsCountOverError returns false today, even though both halves of its condition are meant to be satisfied.

The cause is a single shared behaviour: whitespace is compared literally in all three checks. The fix belongs in one place used by all three, so I will add a small private helper that does the comparison. It collapses every run of whitespace characters, as decided by char.IsWhiteSpace, into one ordinary space. It does this to both the comment and the phrase, and then hands the results to ContainsIgnoreCase as before. Tabs, CR/LF, repeated spaces and non-breaking spaces all count as whitespace for char.IsWhiteSpace, so they all collapse to the same single space. Letter-case handling stays exactly what ContainsIgnoreCase does today, because the helper still calls it.

The phrase is normalised as well as the comment. Today each phrase contains only single spaces, so this changes nothing in practice. It does keep the helper correct if someone later writes a phrase with a stray double space. Otherwise normalising only one side would quietly make such a phrase unmatchable.

I considered switching to a regular expression that builds a \s+ pattern from the phrase. That would mean escaping the phrase, which contains a literal period, and it brings in a second matching path that behaves differently from the ContainsIgnoreCase used across the rest of the codebase. A short StringBuilder loop is easier to read, keeps the existing comparison function, and needs only System.Text as a new import.

I deliberately leave several things as they are. The trailing period stays significant, because the header documents it and the callers' expectations probably depend on it. A comment ending "no more room" with no period still does not match. Whitespace before the period is not removed, so "no more room ." still fails. The null checks on CommentDescription and Errors stay where they are, which keeps the helper's input non-null. IsCountOverError still needs the message id, so "No  more room." under some other message id still returns false, as the existing comment promises. IsCancelError reads only message ids and is untouched.

This change can only widen matches, and only for comments that differ from the phrase in whitespace alone. A comment that matched before still matches, because collapsing whitespace in a single-spaced string changes nothing. A comment with different words or punctuation still fails, since no character other than whitespace is touched. The existing assertions that expect one check to reject another check's phrase therefore keep their results. The assertions that expect a match on the exact phrase keep theirs too.

Some edge cases. An empty comment normalises to an empty string and still cannot contain a non-empty phrase, so the result is false. Leading or trailing whitespace in the comment becomes at most one space, which has no effect on a contains test. A comment made entirely of whitespace becomes a single space and does not match. The loop walks the comment once, and the builder is sized to the input length, so there is no real cost on these short strings.

The comments need updating. The file header must now say that whitespace runs are collapsed before matching, so spacing is ignored along with case, while the words and the trailing period still have to appear. The example comment in IsMediaNotAssignedToTrayError gets a second example showing a line-broken comment matching. The example in IsCountOverError keeps its message-id statement and adds that the spacing inside the phrase does not matter.

Callers notice only that these three checks now return true for whitespace variants of their phrases. Method names, signatures, the InternalsVisibleTo attribute and everything else callers rely on stay the same. TrayAssign uses only IsCancelError and sees no difference.

Tests should cover the new cases. A failed modify response whose comment is "Media not assigned\r\nto tray." should make IsMediaNotAssignedToTrayError true. "Name string\tcontains unsupported char." should make IsNameContainsUnsupportedCharError true. "No  more room." together with error_invalid_resource_parameters should make IsCountOverError true, and the same comment under a different message id should stay false. A comment missing the trailing period should still give false, which shows the loosening stops at whitespace.

@@ -1,15 +1,18 @@
 /*
  * Sorts failed Kurofune responses into specific error cases for callers such as TrayAssign. Each
  * check returns false for a successful response; otherwise it looks at message IDs, the response's
- * comment text, or both. Comment matching uses ContainsIgnoreCase, so letter case is ignored but
- * the phrase, including its trailing period, must appear as written. The assembly attribute makes
- * these internal helpers visible to the MediaManagementTool.Tests assembly.
+ * comment text, or both. Comment matching first collapses every run of whitespace (spaces, tabs,
+ * line breaks and the like) in both the comment and the phrase to a single space, then uses
+ * ContainsIgnoreCase, so letter case and spacing are ignored but the words of the phrase,
+ * including its trailing period, must appear as written. The assembly attribute makes these
+ * internal helpers visible to the MediaManagementTool.Tests assembly.
  */
 using Com.Ralvirix.Obdavia.Model.Kurofune.Constants;
 using Com.Ralvirix.Obdavia.Service.Net.Device.Kurofune.Response;
 using Com.Ralvirix.Obdavia.Service.Net.Response;
 using Com.Ralvirix.Obdavia.Utility.Constants;
 using System.Linq;
+using System.Text;
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("MediaManagementTool.Tests")]
 
@@ -67,8 +70,9 @@
             }
 
             // Example: a failed response with comment "Media Not Assigned To Tray." matches,
-            // because case is ignored.
-            return response.CommentDescription.ContainsIgnoreCase("media not assigned to tray.");
+            // because case is ignored; "Media not assigned\r\nto tray." matches as well, because
+            // whitespace runs are collapsed before comparing.
+            return CommentContains(response.CommentDescription, "media not assigned to tray.");
         }
 
         /// <summary>
@@ -88,7 +92,7 @@
                 return false;
             }
 
-            return response.CommentDescription.ContainsIgnoreCase("Name string contains unsupported char.");
+            return CommentContains(response.CommentDescription, "Name string contains unsupported char.");
         }
 
         /// <summary>
@@ -115,9 +119,55 @@
             }
 
             // Example: error_invalid_resource_parameters with comment "No more room." returns
-            // true; the same comment under another message id returns false.
+            // true, as does "No  more room." since spacing is ignored; the same comment under
+            // another message id returns false.
             return response.Errors.Any(x => x.MessageId == KurofuneErrorConstants.error_invalid_resource_parameters) &&
-                   response.CommentDescription.ContainsIgnoreCase("no more room.");
+                   CommentContains(response.CommentDescription, "no more room.");
+        }
+
+        /// <summary>
+        /// コメント文言の一致判定
+        /// </summary>
+        /// <remarks>
+        /// Whitespace runs in both texts are collapsed to a single space before the
+        /// case-insensitive containment test, so line breaks, tabs or doubled spaces inside the
+        /// device comment do not prevent a match. Other characters, including the trailing
+        /// period, must still match.
+        /// </remarks>
+        /// <param name="comment">コメント（null不可）</param>
+        /// <param name="phrase">検索する文言</param>
+        /// <returns>文言を含む：true / 含まない：false</returns>
+        private static bool CommentContains(string comment, string phrase)
+        {
+            return NormalizeWhitespace(comment).ContainsIgnoreCase(NormalizeWhitespace(phrase));
+        }
+
+        /// <summary>
+        /// 連続する空白文字を半角スペース1つに置換する
+        /// </summary>
+        /// <param name="text">対象文字列（null不可）</param>
+        /// <returns>置換後の文字列</returns>
+        private static string NormalizeWhitespace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool previousWasSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousWasSpace)
+                    {
+                        builder.Append(' ');
+                        previousWasSpace = true;
+                    }
+                    continue;
+                }
+
+                builder.Append(c);
+                previousWasSpace = false;
+            }
+
+            return builder.ToString();
         }
     }
 }
